A pitch bend can only be read and typed as a raw number from -8192 to 8191, so anyone who thinks in semitones or cents has to do the arithmetic by hand, and an entry such as 1st or -50ct is silently ignored. Let the value column show and accept the bend as semitones (st) or cents (ct), chosen for the whole program. An explicit st or ct should always win over that choice. The conversion should follow a bend range set per channel, two semitones unless told otherwise. Raw numbers stay the default, and choosing units must not alter existing bends.

The class holds one integer, `p_Pitch`, and `Field3` is the text face of it. The getter returns `this.Pitch.ToString()`, and the setter runs the text through `Convert.ToDouble` and `Convert.ToInt32` before assigning `Pitch`. That is precise but not musical: 2048 says nothing about how far the note moves until someone relates it to the receiver's bend range. Nothing in the field's handling knows about such a range.

The second half of the problem is what happens to a musical entry. If `Field3` is given "1st", `Convert.ToDouble` throws a `FormatException`, the empty catch swallows it, and the bend stays where it was. With the new lines the same text is split into "1" and semitones, and at a two semitone range it sets `Pitch` to 4096. In the same way "-50ct" goes from being ignored to giving -2048.

A semitone value only means something together with a bend range, and the range belongs to the receiving channel, not to the single message. I therefore keep the ranges in a table of sixteen and look them up through `base.CH`. A bend that moves to another channel then picks up that channel's range by itself. Two semitones is the usual default for receivers, so every entry starts there.

The obvious alternative is an ordinary instance property for the range. I reject it because the program creates these objects with a plain `new MIDIPitch()` in several places, and each new one would fall back to the default unless every creator remembered to copy the setting. The price of a shared table is that two devices using the same channel number cannot have different ranges, which I accept for now.

The display unit gets similar treatment. It is a preference about how the column reads, not a fact about one event, so `FieldUnit` is static. Its first enum member is `Value`, which makes raw numbers the default without any initialiser. In that state the getter still returns `this.Pitch.ToString()` and an entry without a suffix still reaches `Convert.ToInt32`, so "100" sets 100 as it does today.

`Semitones` does the arithmetic in one place, and cents are just that figure times or divided by a hundred. I scale by 8192 in both directions, so zero stays exactly at the centre and the scale is linear. The consequence is that the top is one step short: "2st" at a range of two works out to 8192, is limited to 8191, and reads back as "1.9998st". Scaling the upper half by 8191 would hide that, but would make equal bends up and down differ in size.

The limits need some care. `Pitch` already clamps, but it takes an `int`, and a huge entry would make `Convert.ToInt32` throw before the clamp ever saw it. `Semitones` therefore limits the double first and converts afterwards, so "1e12st" lands on 8191 where it would otherwise be swallowed as an overflow. Because two setters now need the same bounds, I name them `MinPitch` and `MaxPitch` and let the `Pitch` setter use them as well. Its comparisons and results do not change.

The displayed text has to survive being typed back unchanged, or merely confirming a cell would shift the bend. The finest case is a range of one semitone, where a step is 1/8192 of a semitone. Four decimals are off by at most 0.00005 semitone, about 0.41 of a step, which rounds back to the same integer. Two decimals in cents carry the same error, and wider ranges are more forgiving. Three decimals for semitones would not be enough.

An explicit suffix overrides the chosen unit, and a bare number follows it. So with semitones selected "1" means one semitone and gives 4096 at the default range, whereas the raw setting gives 1. I think that is what someone who has switched the column expects. The suffix check ignores case and trailing spaces, and a space between number and unit is harmless because `Convert.ToDouble` tolerates surrounding white space.

One quirk deserves preserving: `Convert.ToDouble` on a null string returns zero, so assigning null centres the bend today. `SplitUnit` hands null straight back for that reason, and the result is still zero in any unit. Other unreadable text still throws inside the try block and is ignored before `Pitch` is touched, so no change notification fires for it.

`Field3_NeedCalc` always returns true at present. By its name it probably tells the editor to evaluate the text as an expression, and an evaluator is unlikely to cope with "0.5000st". So I return true only while the column shows raw values. The cost is that arithmetic such as "1+1" is probably not available in the other two units. Whether a suffixed entry gets past that evaluation while raw values are selected still has to be checked in the editor; assigning `Field3` directly works either way.

Changing a bend range must not rewrite any music. `SetBendRange` only stores the number, and `Pitch` stays the sole value each event holds. For an event at 2048 the semitone reading goes from "0.5000st" to "3.0000st" when its channel goes from two to twelve, while the integer is untouched. Neither static setting raises `OnChanging` or `OnChanged`, since no event has altered, so whatever screen offers these settings has to redraw itself.

The range is limited to 1 through 127. Zero would divide by zero in the `Semitones` setter, and 127 is the largest number a seven-bit data byte can carry for a range. I clamp quietly instead of throwing because the `Pitch` setter treats out-of-range input the same way. The channel index is masked with 15, so an odd channel number cannot run off the table. Fractional ranges are left out, as whole semitones cover ordinary use.

A test should first pin the default: raw text out, raw text in, null giving zero, and `Field3_NeedCalc` true. Then, at a range of two, "1st" gives 4096, "-50ct" gives -2048 and "2st" gives 8191. At twelve, "1st" gives 683, since 682.67 rounds up. The most valuable check runs every value from -8192 to 8191 through `Field3` and back in both units at a range of one. The settings are static, so each test must restore them.

@@ -2,6 +2,8 @@
  * Represents a pitch-bend channel message as a signed value from -8192 to 8191, centred on 0.
  * Values are converted to and from the 14-bit wire form, and to a 0–127 controller value through
  * ControlValue.
+ * The bend can also be read and set in semitones, relative to a bend range kept per channel, and
+ * Field3 shows it in the unit chosen by FieldUnit. Neither setting is part of the message.
  */
 using System;
 using System.Runtime;
@@ -11,6 +13,22 @@
 {
 	public class MIDIPitch : NextMIDIData, IControllable
 	{
+		// The units in which Field3 can show and accept the bend.
+		public enum PitchUnit
+		{
+			Value,
+			Semitones,
+			Cents
+		}
+
+		private const int MinPitch = -8192;
+		private const int MaxPitch = 8191;
+		private const string SemitoneSuffix = "st";
+		private const string CentSuffix = "ct";
+
+		// Bend range of each channel in semitones. Receivers usually start with 2.
+		private static readonly int[] p_BendRange = new int[] { 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2 };
+
 		private int p_Pitch;
 
 		public override int DType
@@ -65,13 +83,31 @@
 		{
 			get
 			{
-				return this.Pitch.ToString();
+				// Four decimals of a semitone are enough to read back the same Pitch at any range.
+				switch (FieldUnit)
+				{
+					case PitchUnit.Semitones:
+						return this.Semitones.ToString("0.0000") + SemitoneSuffix;
+					case PitchUnit.Cents:
+						return (this.Semitones * 100.0).ToString("0.00") + CentSuffix;
+					default:
+						return this.Pitch.ToString();
+				}
 			}
 			set
 			{
 				try
 				{
-					this.Pitch = Convert.ToInt32(Convert.ToDouble(value));
+					PitchUnit unit;
+					double number = Convert.ToDouble(SplitUnit(value, out unit));
+					if (unit == PitchUnit.Value)
+					{
+						this.Pitch = Convert.ToInt32(number);
+					}
+					else
+					{
+						this.Semitones = (unit == PitchUnit.Cents) ? number / 100.0 : number;
+					}
 				}
 				catch
 				{
@@ -91,7 +127,8 @@
 		{
 			get
 			{
-				return true;
+				// Text that carries a unit is not a plain expression.
+				return FieldUnit == PitchUnit.Value;
 			}
 		}
 
@@ -130,6 +167,56 @@
 			}
 		}
 
+		// The unit Field3 uses for display and for numbers typed without a suffix.
+		public static PitchUnit FieldUnit { get; set; }
+
+		public static int GetBendRange(int channel)
+		{
+			return p_BendRange[channel & 15];
+		}
+
+		// Only changes how bends are read in semitones. The Pitch of existing events stays as it is.
+		public static void SetBendRange(int channel, int semitones)
+		{
+			p_BendRange[channel & 15] = Math.Max(1, Math.Min(127, semitones));
+		}
+
+		// Returns the text without its unit suffix. Without a suffix the unit is FieldUnit.
+		private static string SplitUnit(string text, out PitchUnit unit)
+		{
+			unit = FieldUnit;
+			if (text == null)
+			{
+				return null;
+			}
+			string trimmed = text.TrimEnd();
+			if (trimmed.EndsWith(SemitoneSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				unit = PitchUnit.Semitones;
+				return trimmed.Substring(0, trimmed.Length - SemitoneSuffix.Length);
+			}
+			if (trimmed.EndsWith(CentSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				unit = PitchUnit.Cents;
+				return trimmed.Substring(0, trimmed.Length - CentSuffix.Length);
+			}
+			return text;
+		}
+
+		public double Semitones
+		{
+			get
+			{
+				return (double)this.Pitch * GetBendRange(base.CH) / 8192.0;
+			}
+			set
+			{
+				// Limited before the conversion, so that large values do not overflow an int.
+				double pitch = value * 8192.0 / GetBendRange(base.CH);
+				this.Pitch = Convert.ToInt32(Math.Max((double)MinPitch, Math.Min((double)MaxPitch, pitch)));
+			}
+		}
+
 		public byte ControlValue
 		{
 			get
@@ -154,13 +241,13 @@
 			set
 			{
 				this.OnChanging();
-				if (value < -8192)
-				{
-					this.p_Pitch = -8192;
-				}
-				else if (value > 8191)
-				{
-					this.p_Pitch = 8191;
+				if (value < MinPitch)
+				{
+					this.p_Pitch = MinPitch;
+				}
+				else if (value > MaxPitch)
+				{
+					this.p_Pitch = MaxPitch;
 				}
 				else
 				{
